Disassociating several related entities from one target currently needs a relatedentitylogicalname for every relatedentityid, even when all of them are the same kind. Passing three ids and one name fails outright, so callers must repeat the same value and keep both lists the same length.

Let a logical name given once apply to every related id. One name per id must keep working, and any other combination must still be refused before the request is built, with errors that state the rule now in force. The single-entity layout keeps its limit. The operation's input description should mention the shorter form.

The need comes from the first check in vd. It compares the value of context.fr for relatedentityid with the value for relatedentitylogicalname, and lets the call through only when the two are equal and not zero. That is a sound rule for a mixed list, where every id needs its own type. It is needlessly strict for a list of one type, where the second input carries the same word again and again.

Take three ids and the single name Contact. Today the comparison is 3 against 1, flag is false, and a DisassociateRequestException says the numbers must match. Nothing about that input is ambiguous, because one name can only mean that all three ids are of that type. With the new rule the count of names is 1, the call passes, and indexes 0, 1 and 2 all resolve to Contact. The existing ToLower call then turns each into contact, just as it would if the name had been typed three times.

Now take three ids and two names. Today that is 3 against 2 and it throws. It must go on throwing, since there is no honest way to decide which name the third id should get. I don't want to reuse the last name or cycle through the list, because either would quietly hide a forgotten input and send a reference of the wrong type. The only relaxation is a count of exactly 1, and everything else still has to match the number of ids.

Zero needs its own care. If I simply wrote that one name is always acceptable, a call with no ids and one name would slip through the check, although 0 against 1 is refused today. So I test the ids first: zero ids throws whatever the number of names. After that I test the names. Zero names with three ids fails the second test, because 0 is neither 1 nor 3. Both tests stay ahead of the layout choice, so a refused call still leaves q without any of the attributes that the layouts write.

Splitting the check also settles the wording. The present text says that the numbers must match, which stops being true once a single name is allowed. I could stretch it into one long sentence covering both rules, but two short messages tell the caller which of the two went wrong. The exception code DisassociateRequestException stays the same for both. Anyone who compares the message text will notice the difference, and that is a fair price for not stating a false rule.

Reading the name is the other half. The loop asks context.YJ for the logical name at index i, which is right only when there is a name for each id. With one name and i at 1 it would ask for an entry that was never supplied. I put the choice in a small private helper that takes the context and the index: it reads index 0 when the name is shared and the given index otherwise. The loop body then keeps its shape, and its lowercasing still applies to whatever comes back.

An alternative is to pick the shared name once before the loop and keep it in a local. That saves a count lookup for each id, but it leaves the loop with a variable that is sometimes meaningful and sometimes not. Another option is a separate input for the shared name. That would give callers two ways to say the same thing, and it would need a rule for when both are present. Letting the existing input be given once needs no new name and no precedence rule.

The question of whether the name is shared comes up in both the check and the lookup. I give it one predicate, so the two places cannot drift apart. It answers true for one id with one name as well, which is harmless: index 0 is the only index, so both branches of the lookup return the same value. Calls that pass equal counts today therefore get the same names in the same order.

The single-entity layout deserves a second look, because the opening check used to stop some calls before they got there. Two ids with one name now pass the counts and reach the test for more than one related id. That test does not depend on the names, so it still throws, and the caller is told that only one entity may be related at a time. This is a more useful answer than the old complaint about matching numbers, since repeating the name would not have helped. I leave the limit alone and add a comment explaining why it matters for a shared name.

The description that rg returns has to change too, because it is probably what a user reads before calling the operation. The logical name stays required, as it must still be given at least once. Its text gains a sentence saying that one value serves every relatedentityid. I avoid apostrophes there, because the attribute values are in single quotes. The comments about pairing by position and about reading by index are also corrected, since both describe only the per-id form.

A test should pin down the counts first. Three ids with one name and three ids with three names pass; three ids with zero, two or four names throw; zero ids throws with zero names and with one. For the passing cases I would check the name attached to each id, using mixed names in the per-id form so that a lookup stuck at index 0 is caught.

It should also cover the single-entity layout: one id with one name goes through as before, and two ids with one name is refused by the limit on related entities. Finally, a shared name written in mixed case, such as Contact, should come out in lower case for every id in the collection and not only for the first.

@@ -4,6 +4,9 @@
  * ParamName, ParamType and ParamValue attributes to q. It uses one of two layouts, picked by cqi,
  * then hands q to context.lA. vW appends rows to the results field, and vd walks that list
  * afterwards to emit one output per row.
+ *
+ * The related logical name may be given once, and then it applies to every related id, or it may
+ * be given once for each id. Any other number of names is refused before q is filled.
  */
 using System;
 using rsbw;
@@ -19,11 +22,18 @@
 			scx provider = scx.V(L);
 			S(provider);
 			
-			// Passes only when fr gives equal, nonzero values for both names. 2 and 2 pass, while
-			// 3 and 2, or 0 and 0, throw before any attribute is written to q.
-			bool flag = context.fr("relatedentityid") == context.fr("relatedentitylogicalname") && context.fr("relatedentityid") != 0;
+			// At least one related id is needed. Without one this throws whatever the number of
+			// names, so a single name with 0 ids does not pass as a shared name.
+			bool flag = context.fr("relatedentityid") != 0;
 			if (!flag) {
-				throw swc.S("DisassociateRequestException", "The number of inputs for RelatedEntityId and RelatedEntityLogicalName must match and must be greater than 0.");
+				throw swc.S("DisassociateRequestException", "The number of inputs for RelatedEntityId must be greater than 0.");
+			}
+			
+			// The names must be one for all ids or one for each id. With 3 ids, 1 or 3 names pass,
+			// while 0, 2 or 4 names throw. Both checks run before any attribute is written to q.
+			flag = SharesLogicalName(context) || context.fr("relatedentitylogicalname") == context.fr("relatedentityid");
+			if (!flag) {
+				throw swc.S("DisassociateRequestException", "The number of inputs for RelatedEntityLogicalName must be 1 or must match the number of inputs for RelatedEntityId.");
 			}
 			
 			// False builds the "CRM 2011" layout, which takes every related entity. True builds
@@ -51,15 +61,16 @@
 				// one EntityReference per index, then the closing tag after the loop. That keeps
 				// it balanced for any count.
 				string xml = "            <c:value i:type=\"b:EntityReferenceCollection\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:b=\"http://schemas.microsoft.com/xrm/2011/Contracts\" xmlns:c=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\r\n";
-				// Id i and logical name i are paired by position, so the two indexed inputs must
-				// be supplied in the same order.
+				// A logical name given once is used for every id. Otherwise id i and logical name i
+				// are paired by position, so the two indexed inputs must be supplied in the same
+				// order.
 				for (int i=0; i < context.fr("relatedentityid"); i++) {
 					string relatedId = context.YJ("relatedentityid", i);
 					flag = relatedId.StartsWith("{") && relatedId.EndsWith("}");
 					if (flag) {
 						relatedId = relatedId.Substring(1, relatedId.Length - 2);
 					}
-					string relatedLogicalName = context.YJ("relatedentitylogicalname", i);
+					string relatedLogicalName = RelatedLogicalName(context, i);
 					// Only this layout lowercases logical names; the single-entity layout passes
 					// them unchanged.
 					relatedLogicalName = relatedLogicalName.ToLower();
@@ -76,6 +87,8 @@
 				if (!flag) {
 				}
 				else {
+					  // Several ids that share one logical name pass the checks at the top of vd,
+					  // so the limit of this layout has to be enforced here on the ids alone.
 					  throw swc.S("DisassociateRequestException", "Only one entity may be related at a time in the CRM 4.0 SDK.");
 				}
 				q.SetAttr("requestname", "DisassociateEntitiesRequest");
@@ -129,14 +142,38 @@
 			info.As ("<input name='relationshipname'       desc='Name of the relationship to be used for the disassociation.'        required='true' />");
 			info.As ("<input name='targetid'               desc='Id of the target to remove associations from.'                      required='true'/>");
 			info.As ("<input name='targetlogicalname'      desc='The logical name of the target to remove associations from.'        required='true' />");
-			// The names ending in # are the two that vd reads by index through YJ.
+			// The names ending in # are the two indexed inputs. The logical name is still required
+			// when it is shared, because it must be given at least once.
 			info.As ("<input name='relatedentityid#'              desc='Id of an entity to disassociate from the target.'            required='true' />");
-			info.As ("<input name='relatedentitylogicalname#'     desc='Logical name of the entity to disassociate from the target.' required='true' />");
+			info.As ("<input name='relatedentitylogicalname#'     desc='Logical name of the entity to disassociate from the target." +
+				" Give it once to use the same name for every relatedentityid, or once for each relatedentityid.' required='true' />");
 			info.As ("<input name='*'                      desc='Inputs may vary for various operations.' />");
 			info.As ("<output name='id'                    desc='Id of the returned entity.' />");
 			info.As ("<output name='*'                     desc='Entities may be returned with many values.' />");
 			info.As ("</rsb:info>");
 			return info.ToString();
+		}
+		
+		/// <summary>
+		/// True when the related logical name is given exactly once, so that it stands for every
+		/// related id. This also holds for one id with one name, where both forms mean the same.
+		/// </summary>
+		static bool SharesLogicalName(sUx context)
+		{
+			return context.fr("relatedentitylogicalname") == 1;
+		}
+		
+		/// <summary>
+		/// Returns the logical name, as it was given, for the related id at index. A shared name is
+		/// always read at index 0. Otherwise the name has the same index as its id. The counts must
+		/// have been checked before, as vd does.
+		/// </summary>
+		static string RelatedLogicalName(sUx context, int index)
+		{
+			if (SharesLogicalName(context)) {
+				return context.YJ("relatedentitylogicalname", 0);
+			}
+			return context.YJ("relatedentitylogicalname", index);
 		}
 		
 		public void vW(sdn item)
